The album gain test promises that the custom tool runs once and that every file is quoted, but it can prove neither. The script joins its arguments with spaces, so a path split at a space looks the same as an intact one. It also overwrites its output on each run, so a repeated run goes unnoticed. Album gain on files with spaces in their names could break while the test still passes. Make the test fail when a path is split or the tool runs more than once, and cover spaced names in either position.

The album gain test carries its promise in its name: the custom tool runs once, with every file quoted. I compare that with what the test can observe. The script is a single echo of "$@" redirected with > into args.txt, and the test compares the trimmed text with "-a " followed by the two paths joined by a space. Both halves of the promise get lost in that recording.

Quoting goes first. Echo receives its arguments separately but prints them with one space between each, so the boundaries are gone by the time the text reaches the file. The test does pick a name with a space, "a b.flac", which shows the intent. The recording then hides exactly the fault that name is there to expose.

Take a folder /tmp/x. If the converter quotes properly, the tool gets three arguments: -a, /tmp/x/a b.flac and /tmp/x/c.flac. If the quotes were missing, it would get four: -a, /tmp/x/a, b.flac and /tmp/x/c.flac. Echo writes "-a /tmp/x/a b.flac /tmp/x/c.flac" in both cases, which is the expected string, so the present assertion passes either way. With one argument per line the good case gives -a and two whole paths, while the bad case has /tmp/x/a and b.flac on separate lines and fails.

The single run has the same kind of hole. The redirection truncates args.txt every time, so only the last run survives. A converter that started the tool once per file would already be caught, because the last run would hold only c.flac. One that ran the whole album twice would not: the second run writes the same line over the first. For real files that would mean at least wasted work, so the comment about one run of the tool should rest on something the test checks.

The remedy belongs in the script, since no assertion can recover boundaries that the recording has discarded. I have it call printf with the format %s\n over the word run and then "$@", which writes the marker and each argument on its own line, and I append with >> instead of overwriting. Two identical runs then leave eight lines where four are expected. Each test has its own folder, so appending cannot pick up lines from another test.

I consider simpler routes. Recording only $# would count arguments but not show which path was broken, and would still need something separate for the runs. Wrapping each argument in brackets on one line would work, but a failure would be one long string to pick apart. Whole lines compare directly through File.ReadAllLines against an array, and a mismatch points to the first wrong argument. A newline inside a file name would confuse this format, but none of the names used here has one, and the folder name is a fixed prefix plus hex digits under the temp path.

Because the marker comes after the format string, printf treats both it and -a as data, so the album switch is not taken as an option. The trailing newline adds no empty entry when the file is read as lines, so the Trim call is no longer needed. If the tool never starts, the file does not exist and reading it throws, so that failure stays as loud as it is now.

One pair of names is thin for a quoting rule. A converter that quoted only the first path, or only the outer ends of the joined list, might get through some arrangements. I turn the test into a theory with the spaced name first, the spaced name second, and spaces in both names. The last case uses two spaces in a row in "a  b.flac", so a path whose spacing gets collapsed also fails. Order is still checked, because the expected array follows the list. The check that no warning is logged stays after the comparison and now applies to each pair.

Writing the script moves into a small helper that returns the tool's path, and the recording's path becomes a field set in the constructor next to the song's. That keeps the test body down to the names, the call and the expected lines. The helper still uses File.SetUnixFileMode, so the limit on where the test can run is unchanged, and the comment about it moves along with the call. The opening comment of the file mentions the gain tool, so I say there what the script records.

One thing still has to be checked by running it: that the converter really does hand each path over whole. The test's name says so, and it is probably true, but the present recording cannot confirm it. If a theory case fails, the fault is in the converter and should be mended there, not hidden by relaxing the expected lines. I leave the converter's calls and settings as they are, since the weakness I can show is in how the test listens.

@@ -5,7 +5,8 @@
  * logs, reports and leaves on disk. The class passes itself to the converter and to every
  * SplitCueItem as IApplicationPaths, so all generated temporary names fall inside the test's own
  * folder. ListLog collects the warnings. Progress records the step reports. A DispatchProxy
- * supplies the encoder settings, and GainSettings names the custom gain tool.
+ * supplies the encoder settings, and GainSettings names the custom gain tool, a shell script that
+ * records each of its runs and each argument on a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "convert_" + Guid.NewGuid().ToString("N"));
         private readonly string _song;
+        private readonly string _gainCalls;
         private readonly ListLog _log = new ListLog();
 
         public ConvertFileTests()
@@ -41,6 +43,8 @@
             // Text with a .flac name: the file exists, so the existence check passes, but the
             // engine cannot decode it, which the first test sees as BASS_ERROR_FORMAT.
             File.WriteAllText(_song, "not audio");
+            // Only the script from WriteRecordingTool creates this file, on its first run.
+            _gainCalls = Path.Combine(_folder, "gain_calls.txt");
         }
 
         /// <summary>
@@ -57,6 +61,21 @@
 
         // No encoder settings: the engine refuses the source before the converter reads them.
         private ConvertFile NewConverter() => new ConvertFile(this, null, _log);
+
+        /// <summary>
+        /// Writes a gain tool that appends to _gainCalls: a line "run" for each start, then one line
+        /// per argument. A path split at a space takes two lines, and a second run adds to the first
+        /// instead of replacing it.
+        /// </summary>
+        private string WriteRecordingTool()
+        {
+            var tool = Path.Combine(_folder, "gain.sh");
+            File.WriteAllText(tool, "#!/bin/sh\nprintf '%s\\n' run \"$@\" >> '" + _gainCalls + "'\n");
+            // File.SetUnixFileMode is not supported on Windows, so a test that uses this tool only
+            // runs where a shell script can be executed.
+            File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return tool;
+        }
 
         [Fact]
         public void ConvertFile_EngineRefusesTheSource_LogsTheFailedStepAndWritesNothing()
@@ -184,24 +203,24 @@
             Assert.Throws<NullReferenceException>(() => new ConversionParameters().LastStartPosition);
         }
 
-        [Fact]
-        public void AlbumGain_RunsTheCustomToolOnceWithEveryFileQuoted()
-        {
-            var argsFile = Path.Combine(_folder, "args.txt");
-            var tool = Path.Combine(_folder, "gain.sh");
-            // The script writes all its arguments, space-joined by echo, into args.txt, which lets
-            // the test read what the converter passed.
-            File.WriteAllText(tool, "#!/bin/sh\necho \"$@\" > '" + argsFile + "'\n");
-            // File.SetUnixFileMode is not supported on Windows, so this test only runs where a
-            // shell script can be executed.
-            File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            var files = new List<string> { Path.Combine(_folder, "a b.flac"), Path.Combine(_folder, "c.flac") };
+        /// <summary>
+        /// The spaced name comes first, then second, then both names have spaces, one of them two
+        /// in a row.
+        /// </summary>
+        [Theory]
+        [InlineData("a b.flac", "c.flac")]
+        [InlineData("c.flac", "a b.flac")]
+        [InlineData("a  b.flac", "c d.flac")]
+        public void AlbumGain_RunsTheCustomToolOnceWithEveryFileQuoted(string first, string second)
+        {
+            var tool = WriteRecordingTool();
+            var files = new List<string> { Path.Combine(_folder, first), Path.Combine(_folder, second) };
 
             ConvertFile.ApplyAlbumGain(files, new GainSettings { CustomGainApp = tool, CustomGainArgsAlbum = "-a" }, _log);
 
-            // A single line: the album arguments, then both paths in list order, written by one
-            // run of the tool.
-            Assert.Equal("-a " + files[0] + " " + files[1], File.ReadAllText(argsFile).Trim());
+            // One run, given the album argument and then each path in list order as one whole
+            // argument.
+            Assert.Equal(new[] { "run", "-a", files[0], files[1] }, File.ReadAllLines(_gainCalls));
             Assert.Empty(_log.Warnings);
         }
 
